Autosave gives its user no way to learn that a .pst file is finished. SaveData moves on to a new file by itself when the limit is reached and simply returns true, and the file names are built internally, so code that wants to copy, upload or index finished files has to watch the folder and guess. Please add a FileCompleted event on PSTFileSave that fires once for every finished file, on rollover and on StopSaving, giving its full path and frame count. The file must already be closed and complete by then. Without subscribers, saving behaves as it does today.

There are two places where an autosave file comes to its end. In SaveData, when currentFilePingCount is at or above maxPingsPerFile, a BinaryWriter is wrapped around fileStream, the count goes in at offset 17, and disposing the writer closes the file. StopSaving does the same thing and then clears fileStream and saving. Neither place tells anyone outside the class that a file has just become complete.

That matters because the rollover is invisible by design. The caller hands over a frame, and the file changes underneath. The new file takes its name from the timestamp of the frame that overflowed the old one, so an outside observer would have to count frames and rebuild names to know which file is ready. Watching the folder is no better, since a file appears there when it is opened, long before its count is filled in.

An event fits this better than the alternatives the code suggests. SaveData could return something richer than a bool, but existing callers use that bool: one test asserts on it for each frame in a loop. A property holding the last finished path would need polling after every call, and a caller could miss a file if it polled too rarely. An event called FileCompleted leaves both method signatures alone and costs nothing to those who ignore it.

The event arguments carry two values, FilePath and PingCount. The path is the thing a subscriber cannot easily work out, and the count is exactly the number written into the header, so a subscriber can index the file without opening it. I leave the start time out: it can be read from the file, and two fields are enough for copying or listing finished files.

The path has to be remembered while the file is open. I keep it in currentFilePath and set it from fileInfo.FullName in StartSaving, next to the point where saving becomes true. That spot lies after the failure return just above it, so a failed attempt to open a file never replaces the stored path. FullName also gives an absolute path, which stays useful to a subscriber even if the autosave folder is given as a relative one.

Since both endings now have to produce the same description, I move the header update into one private method, CompleteFile. It seeks to 17, writes currentFilePingCount, lets the writer close the stream, and only then builds the arguments. The order is deliberate: if writing the count throws, no arguments exist and nothing is announced for a file that is not really complete. The bytes and the offset are those written now, so the stored format does not move.

The part that needs the most care is when to call subscribers. Raising the event inside _saveLock would be the shortest code, but a slow handler would then hold the lock, and a handler waiting for another thread that wants to save or stop could deadlock. So the description is captured under the lock and the event is raised after it is released. A handler may therefore call StopSaving itself without holding anything up.

In SaveData this means the locked section needs an outer layer. I put the lock and its body into a private WriteFrame and call it from a try block whose finally raises the event. The ref parameter hands the description back even when WriteFrame does not finish normally. The old file is complete regardless of what happens to the new one: opening the next file can fail, as StartSaving has a path that returns false, and writing the frame can probably throw as well. With a plain call after WriteFrame, an exception there would lose the announcement for good.

The price of the finally is that an exception thrown by a handler while another one is propagating replaces the first. I accept that, because handlers that throw are the subscriber's problem, and swallowing their exceptions here would hide mistakes. When no rollover takes place, completed stays null and RaiseFileCompleted does nothing, so an ordinary frame costs two extra method calls and a null check.

As an example, suppose maxPingsPerFile stands at 3 and four frames arrive one second apart, followed by StopSaving. Under the present lines the fourth SaveData finds 3 >= 3, writes 3 at offset 17, closes the first file and goes on to a second one, and the caller sees nothing but the usual result. Under the new lines the same call also raises FileCompleted with the first file's path and a PingCount of 3. StopSaving then raises it again with the second file's path and a PingCount of 1.

The second example is StopSaving when nothing is open, for instance called twice in a row. Today the second call finds fileStream null, skips the header update and only sets saving to false. With the change it does exactly that and raises nothing, because completed is never assigned. This keeps the rule simple for subscribers: one event per file that really was finished, never one for an empty call.

A few smaller cases are worth knowing. Handlers run synchronously on the thread that called SaveData or StopSaving, so a long copy delays that caller, and the event's comment says which thread it is. If several threads save and stop at once, two announcements can overlap or arrive out of order, because they happen outside the lock. Each one still describes its own file correctly, since its values are fixed while the lock is held.

Beyond that, the summary at the top should mention the announcement, since it describes the life of a file from opening to the final count. The comment explaining offset 17 moves with the code into CompleteFile. The new arguments class sits in the same namespace beside PSTFileSave, because nothing else has a reason to create it. Its properties are read-only, so one subscriber cannot alter what the next one sees.

Tests should pin down the count and path for both endings: a rollover followed by StopSaving gives two events in that order, with the right numbers and with paths that exist. Inside the handler, the test should open the file for exclusive access and read the integer at offset 17, which proves that it is closed and complete when announced. A second StopSaving should add no event. A handler that calls StopSaving from another thread and waits for it should return, which guards the choice to raise outside the lock.

@@ -4,13 +4,33 @@
  * each frame's bytes and counts it. When the count reaches the limit, SaveData writes the count
  * into the header and opens a new file named from the incoming frame's timestamp. StopSaving
  * patches the count into the last file and clears the stream, so the next SaveData starts a fresh
- * file. Every file write happens under one shared lock.
+ * file. Every file write happens under one shared lock. Each finished file is announced through
+ * FileCompleted once that lock is released.
  */
 using System;
 using System.IO;
 
 namespace ProfilerLib.Data
 {
+    /// <summary>
+    /// Describes an autosave file that is finished: its header holds the final count and the file
+    /// is closed.
+    /// </summary>
+    public class PSTFileCompletedEventArgs : EventArgs
+    {
+        /// <summary>Full path of the finished file.</summary>
+        public string FilePath { get; }
+
+        /// <summary>Number of frames in the file, as written into its header.</summary>
+        public int PingCount { get; }
+
+        public PSTFileCompletedEventArgs(string filePath, int pingCount)
+        {
+            FilePath = filePath;
+            PingCount = pingCount;
+        }
+    }
+
     public class PSTFileSave
     {
         public string AutosavePath { get; set; } = "";
@@ -34,6 +54,16 @@
         protected int currentFilePingCount = 0;
         protected FileStream fileStream;
         private bool saving = false;
+        /// <summary>
+        /// Full path of the file opened last, kept for FileCompleted.
+        /// </summary>
+        private string currentFilePath;
+
+        /// <summary>
+        /// Raised once for each finished file, after a rollover in SaveData or a call to
+        /// StopSaving. Handlers run on the thread that made that call, outside the save lock.
+        /// </summary>
+        public event EventHandler<PSTFileCompletedEventArgs> FileCompleted;
 
         /// <summary>
         /// Append data to the current file, or create a new file.
@@ -53,18 +83,32 @@
 
             if (fileStream == null) return false;
 
+            PSTFileCompletedEventArgs completed = null;
+
+            try
+            {
+                return WriteFrame(data, ref completed);
+            }
+            finally
+            {
+                // The lock is released by now. The finished file is announced even when the next
+                // one could not be opened or written.
+                RaiseFileCompleted(completed);
+            }
+        }
+
+        /// <summary>
+        /// Append one frame, moving on to a new file first when the current one is full. In that
+        /// case completed receives the description of the finished file.
+        /// </summary>
+        private bool WriteFrame(DataFrame data, ref PSTFileCompletedEventArgs completed)
+        {
             lock (_saveLock)
             {
                 if (currentFilePingCount >= maxPingsPerFile)
                 {
-                    using (BinaryWriter bw = new BinaryWriter(fileStream))
-                    {
-                        // Offset 17 is the ping count slot (6 ID bytes + 3 version bytes + 8 tick
-                        // bytes). Disposing the writer also closes the file before StartSaving
-                        // replaces it.
-                        bw.Seek(17, SeekOrigin.Begin);
-                        bw.Write(currentFilePingCount);
-                    }
+                    // Closes the full file before StartSaving replaces it.
+                    completed = CompleteFile();
 
                     // The new file takes its name and start time from the frame that overflowed
                     // the old one, and that frame becomes its first entry.
@@ -90,17 +134,13 @@
 
         public void StopSaving()
         {
+            PSTFileCompletedEventArgs completed = null;
+
             lock (_saveLock)
             {
                 if (fileStream != null)
                 {
-                    // Overwrites the -1 placeholder with the final count; disposing the writer
-                    // closes the file.
-                    using (BinaryWriter bw = new BinaryWriter(fileStream))
-                    {
-                        bw.Seek(17, SeekOrigin.Begin);
-                        bw.Write(currentFilePingCount);
-                    }
+                    completed = CompleteFile();
 
                     // A null stream plus saving = false makes the next SaveData open a new file.
                     fileStream = null;
@@ -108,6 +148,32 @@
 
                 saving = false;
             }
+
+            RaiseFileCompleted(completed);
+        }
+
+        /// <summary>
+        /// Write the final count into the current file's header and close the file. Call only
+        /// while holding the save lock.
+        /// </summary>
+        private PSTFileCompletedEventArgs CompleteFile()
+        {
+            // Overwrites the -1 placeholder with the final count; disposing the writer closes the
+            // file.
+            using (BinaryWriter bw = new BinaryWriter(fileStream))
+            {
+                // Offset 17 is the ping count slot (6 ID bytes + 3 version bytes + 8 tick bytes).
+                bw.Seek(17, SeekOrigin.Begin);
+                bw.Write(currentFilePingCount);
+            }
+
+            return new PSTFileCompletedEventArgs(currentFilePath, currentFilePingCount);
+        }
+
+        // Call without the save lock, so that a slow handler cannot block other threads.
+        private void RaiseFileCompleted(PSTFileCompletedEventArgs completed)
+        {
+            if (completed != null) FileCompleted?.Invoke(this, completed);
         }
 
         private bool StartSaving(DateTime timestamp)
@@ -149,6 +215,7 @@
                 }
 
                 saving = true;
+                currentFilePath = fileInfo.FullName;
 
                 //Write file header
                 MemoryStream ms = new MemoryStream();
